Web hosts can keep listening after the bootstrapper reports `Stopped`. This happens when `Start` fails after some hosts are open, when `OnStop` throws, or when one host fails to close and the ones after it are never reached. A host that fails to open is not released either.

Once `Start` has failed or `Stop` has finished, no host of that run should remain open. A host that cannot close cleanly should be torn down and its error passed to `OnError`, without making `Stop` or a repeated `Start` fail. Errors from startup and from `OnStop` must still reach the caller.

The promise I care about here is simple: when the state says `Stopped`, nothing from that run should still answer requests. The present code keeps that promise only on the clean path. Both `Stop` and a repeated `Start` walk `_services` and call `Close` on each host with no handling around the individual call, and the failure path of `Start` does not touch the hosts at all.

The loop is the first weak point. In WCF, `Close` is not a safe cleanup call: on a faulted host it throws `CommunicationObjectFaultedException`, and it can also throw `TimeoutException` when pending work does not finish in time. Because the call stands bare inside the `foreach`, one such exception ends the whole loop. The remaining hosts are not closed, and neither the `Clear` call nor the assignment of null to `_services` is reached.

Take three hosts A, B and C, with B faulted, and call `Stop`. Today A closes, B throws, and C keeps listening. Control goes straight to the catch block, which calls `OnError` and rethrows, so the container block after the loop is skipped as well. With the new code A closes, B is aborted, C closes, `OnError` receives B's exception once, and `Stop` carries on to the container. If nothing else goes wrong there, it returns normally.

The second weak point is a failed startup. The catch block in `Start` calls `OnError` and sets the state to `Stopped`, and that is all the cleanup there is. Suppose `OnStart` brings up two endpoints and the second cannot open because its address is already taken. Today the first host stays open under a bootstrapper that claims to be stopped, until somebody calls `Stop` or `Start` again. With the new code the second host is aborted where it failed, the first is closed from the catch block, and only then does the state change.

The third is `OnStop`. It runs before the hosts are closed, which is sensible because an override may need them. But if the override throws, the closing code after it never runs, and the catch block only reports and rethrows. So I close the hosts in that catch block too, after `OnError`. When the exception comes from a later step, the list is already null and the extra call returns at once.

All of these want the same operation, so I put it into one private method, `CloseServices`, instead of repairing two copies of the loop and writing two more. It returns when the list is null, gives each host its own try block, and aborts any host whose `Close` throws. `Abort` is the WCF way to tear down a communication object without a graceful shutdown, and it is safe to call on an object that has already faulted.

I considered checking `State` for `Faulted` before calling `Close`, but that leaves a gap between the check and the call and does nothing for timeouts. I also considered catching only `CommunicationException` and `TimeoutException`. The hosts are created as `DependencyWebServiceHost`, and I have not checked whether that type adds closing logic of its own, so an exception of some other kind is possible. Any exception that escaped the loop would bring back the original problem, so the broad catch is deliberate.

A broad catch must not hide anything, though. Today a host that fails to close is at least reported through `OnError`, and that has to stay. I collect the exceptions and pass them on only after every host has been dealt with and `_services` is null. The order matters because `OnError` can be overridden: if an override throws, calling it from inside the loop would again leave later hosts open.

What callers notice is that a close failure alone no longer makes `Stop` throw, and no longer prevents a repeated `Start` from going on to dispose the old container. I think that is right, since after the abort there is nothing left for the caller to do about that host. `OnError` may now be called several times in one stop, once per failing host. An exception from `OnStop` or from startup still goes to `OnError` first and is then rethrown as before, unless an `OnError` override throws something itself.

The opening step needs its own care. According to the comment next to `return host`, the host gets into `_services` only after it has been returned, so one whose `Open` throws is known to nobody but the method that created it. `CloseServices` cannot help there. Aborting it on the spot and rethrowing releases whatever it had acquired, and the caller still receives the same exception.

I deliberately leave the container alone on the failure paths. After a failed `Start` or a throwing `OnStop` it stays where it is, and a later `Stop` or `Start` disposes it, as happens today. Clearing it early could surprise an `OnStop` override that resolves from it when the object is stopped after a failed start. The hosts are the part that is externally visible and keeps addresses occupied, so they are what has to go immediately.

Tests should use a small subclass that records `OnError` calls and opens hosts on local addresses. One case faults the middle of three hosts, calls `Stop`, and expects all three to be in the `Closed` state, one recorded error and no exception. Another makes the second host fail to open during `Start` and expects the original exception, the `Stopped` state and a closed first host. A third throws from `OnStop` and expects that exception along with closed hosts. Restarting over a faulted host should also succeed and record its error.

@@ -62,20 +62,7 @@
 				// old container, so endpoints never outlive their container.
 				if (this.Container != null)
 				{
-					if (_services != null)
-					{
-						if (_services.Any())
-						{
-							foreach (WebServiceHost svs in _services)
-							{
-								svs.Close();
-							}
-
-							_services.Clear();
-						}
-
-						_services = null;
-					}
+					this.CloseServices();
 
 					this.Container.Dispose();
 				}
@@ -96,6 +83,10 @@
 				// caller.
 				this.OnError(ex);
 
+				// Hosts opened before the failure must not keep listening once the state is
+				// Stopped.
+				this.CloseServices();
+
 				this.State = BootstrapperState.Stopped;
 
 				throw;
@@ -126,20 +117,7 @@
 
 				this.OnStop();
 
-				if (this._services != null)
-				{
-					if (this._services.Any())
-					{
-						foreach (WebServiceHost svs in this._services)
-						{
-							svs.Close();
-						}
-
-						this._services.Clear();
-					}
-
-					this._services = null;
-				}
+				this.CloseServices();
 
 				if (this.Container != null)
 				{
@@ -153,12 +131,54 @@
 			{
 				this.OnError(ex);
 
+				// OnStop may have thrown before the hosts were closed. If they are closed already,
+				// this does nothing.
+				this.CloseServices();
+
 				throw;
 			}
 			finally
 			{
 				// The state ends as Stopped even when stopping threw.
 				this.State = BootstrapperState.Stopped;
+			}
+		}
+
+		/// <summary>
+		/// Метод закрывает все запущенные внутренние сервисные функции
+		/// </summary>
+		private void CloseServices()
+		{
+			if (this._services == null)
+			{
+				return;
+			}
+
+			var errors = new List<Exception>();
+
+			foreach (WebServiceHost svs in this._services)
+			{
+				try
+				{
+					svs.Close();
+				}
+				catch (Exception ex)
+				{
+					// Close throws on a faulted host or on a timeout. Such a host is torn down so
+					// that the remaining ones are still closed.
+					svs.Abort();
+
+					errors.Add(ex);
+				}
+			}
+
+			this._services = null;
+
+			// Errors are reported only after every host is released, because an OnError override
+			// may throw.
+			foreach (Exception error in errors)
+			{
+				this.OnError(error);
 			}
 		}
 
@@ -313,7 +333,17 @@
 
 			// Запускаем сервисную функцию
 
-			host.Open();
+			try
+			{
+				host.Open();
+			}
+			catch (Exception)
+			{
+				// The caller never receives a host that failed to open, so it is released here.
+				host.Abort();
+
+				throw;
+			}
 
 			// The host is already open. InitEndpoints keeps it in _services so Stop can close it.
 			return host;
